Changing the network settings of a server connection has no effect while it is running. The server keeps listening on the address, port, connection limit and transport it was opened with until someone closes and reopens the connection by hand. Settings passed in through UpdateConfig are not even kept for the next Open.

An update that changes any of the settings the server is built from should restart a running server with the new values. An update that changes nothing relevant should leave it, and its connected clients, alone. An update made while the connection is closed should apply at the next Open.

Today Open builds a SocketServer from four values on m_Config: GetMaxConnections(), GetIpAddress(), GetSocketId() cast to int, and GetUdp(). It then subscribes the data and status handlers and opens the server. UpdateConfig only forwards to base.UpdateConfig and never touches m_Config or m_Port. Once a server is listening, a new address or port therefore changes nothing until an outside caller runs Close and Open. If the new settings arrive as a different INetServer object, ServerStream never learns of them, because m_Config is probably assigned only at construction.

The class does not record whether it is open. m_Port cannot show this, because Close leaves it set so that GetCounters can still report the last server's counts. m_Connected cannot show it either, because it tracks client connection status, which Write checks against CONNECTED. I need a separate m_bOpen flag. Open sets it once the server is opened, and Close clears it first thing.

Restarting on every UpdateConfig would be the blunt way to do this. Every restart drops all connected clients, so I want to restart only when one of the four construction values really differs. Comparing the incoming object with m_Config does not work. The program creates the stream with the NetServer passed as itself, so updates very likely arrive as the same object with its values changed in place, and that comparison would always see no change. So I take a snapshot at Open, m_OpenSettings, of the values the running server was built from. I compare a fresh capture against it.

I do not want to guess the return types of the INetServer getters. The snapshot is an object array, and SettingsChanged compares the elements with object.Equals. Boxed integers and booleans compare by value, and strings and most address types override Equals. If some getter returns a new object each time whose Equals is reference identity, every update counts as a change and causes a restart. That fallback is safe, just less gentle. A null snapshot also counts as a change. That case cannot occur while m_bOpen is true, because Open captures the snapshot before setting the flag.

In UpdateConfig I keep base.UpdateConfig(sp) as the first call. If sp is an INetServer, m_Config is replaced with it, so the next Open uses it whether or not a restart follows. If sp is some other IPortConfig, m_Config stays as it is. I still run the comparison in that case, because values changed in place on m_Config are picked up too. A restart is Close() followed by Open(). Open already builds a fresh server and replaces m_Port, and Close detaches the handlers and closes the old server, so the old instance is released properly. Going through the public Close also runs base.Close, which should report the disconnection the restart really causes.

Take a server opened with socket id 5000, UDP off and a limit of 10. A call to UpdateConfig with socket id 5001 now keeps listening on 5000, and the new value is lost unless it was changed in place. With the new code the snapshot holds 5000 and the fresh capture holds 5001, so the server is closed and reopened on 5001 and m_bOpen is true again. Now take a call where all four values are unchanged. Today nothing happens. With the new code nothing happens either: every element compares equal, SettingsChanged returns false, and connected clients stay.

There are a few edge cases. UpdateConfig before the first Open finds m_bOpen false, so it only stores the config. UpdateConfig after Close also does not restart, because Close cleared the flag, and nothing reopens a connection the owner closed. Close called twice is unchanged apart from the flag. Write still tests m_Connected, so data written during a restart is dropped without error as it is today. GetCounters after a restart reports the new server's counts, because m_Port now refers to it. That matches what happens after any manual Close and Open. The comments on Open still hold: a fresh server is built on every Open and bUdp is set before Init.

Tests should cover several cases. A restart should happen when the socket id, address, limit or UDP flag changes on an open stream. No restart should happen for an identical update, which is observable as no extra Close on the port and no status change. An update made while closed should apply at the next Open. An object changed in place and passed back to UpdateConfig should still trigger the restart.

The helpers CaptureSettings and SettingsChanged go at the end of the class next to Write. Both fields sit beside m_Port. Every existing name and signature stays the same, so both ways callers build ServerStream from a NetServer keep compiling and behave as before until a config update arrives.

@@ -16,6 +16,12 @@
 
         protected NetworkClientBase m_Port;
 
+        // True between Open and Close; UpdateConfig only restarts a server that is running.
+        protected bool m_bOpen;
+
+        // Network settings the running server was built with, taken at Open.
+        protected object[] m_OpenSettings;
+
         public ServerStream(INetServer ns):base(ns)
         {
             m_Config = ns;
@@ -30,22 +36,40 @@
             ss.bUdp = m_Config.GetUdp();
             ss.Init();
             m_Port = ss;
+            m_OpenSettings = CaptureSettings(m_Config);
 
             // Subscribe for updates - cable state & data received
             m_Port.SubscribeToConnectionStatus(ConnectionUpdate);
             m_Port.SubscribeForReception(this.DataReceived);
 
             m_Port.Open();
+            m_bOpen = true;
         }
 
 
         public override void UpdateConfig(IPortConfig sp)
         {
             base.UpdateConfig(sp);
+
+            INetServer ns = sp as INetServer;
+            if (ns != null)
+            {
+                m_Config = ns;
+            }
+
+            // A running server keeps the settings it was built with, so restart it when the
+            // address, port, connection limit or transport has changed. Connected clients are
+            // dropped by the restart; other setting changes leave the server running.
+            if (m_bOpen && SettingsChanged(m_Config))
+            {
+                Close();
+                Open();
+            }
         }
 
         public override void Close()
         {
+            m_bOpen = false;
             if (m_Port != null)
             {
                 m_Port.UnSubscribeForReception(this.DataReceived);
@@ -81,5 +105,29 @@
                 m_Port.Transmit(data);
             }
         }
+
+        // Snapshot of the settings the SocketServer is constructed from in Open.
+        protected object[] CaptureSettings(INetServer ns)
+        {
+            return new object[] { ns.GetMaxConnections(), ns.GetIpAddress(), ns.GetSocketId(), ns.GetUdp() };
+        }
+
+        protected bool SettingsChanged(INetServer ns)
+        {
+            if (m_OpenSettings == null)
+            {
+                return true;
+            }
+
+            object[] current = CaptureSettings(ns);
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!object.Equals(m_OpenSettings[i], current[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
